CHumanReadable tops out at gigabytes. A byte count of a terabyte or more comes out of FormatSize as a four-digit GB figure. Today a 5 TB free-space reading prints as "5,120.00 GB". FormatRate behaves the same way, and so does FormatKBytes with its "G" suffix. Disks, transfer totals and free-space reports now reach that range often enough that the output is awkward to read. Please extend all three formatters so that large values switch to terabytes. Everything below a terabyte must read exactly as it does today.

The class has three size formatters, and each one makes its own decision about units. FormatSize and FormatRate both take a byte count. Each runs the same two comparisons, Mb(size) < 1.0 and then Gb(size) < 1.0, and anything that passes neither lands in gigabytes. FormatKBytes takes kilobytes and has its own ladder: "K" below 1024, "M" while the megabyte value is below 1024, and "G" for everything else. None of the three has a step above gigabytes. So the header's promise to pick "the largest unit whose value is at least 1" stops holding once a value reaches 1024 GB.

A concrete case shows the problem. Free space of 5 TB is 5497558138880 bytes. For that input Mb is 5242880 and Gb is 5120, so FormatSize takes its last branch and, in a culture that groups thousands with commas, prints "5,120.00 GB". FormatKBytes given 5368709120 kilobytes prints "5120G". Both are correct but clumsy, and the program formats disk free space and transfer totals through FormatSize, so such values are realistic. What I want instead is "5.00 TB" and "5T".

The duplication is itself part of the problem. FormatSize and FormatRate repeat the same pair of comparisons and differ only in how they print the scaled value. Adding a terabyte step by copying a third branch into each would leave two copies of a four-step ladder to keep in step. Instead I move the choice of unit into one private helper, ScaleBytes. It returns the scaled value and hands back the unit name through an out parameter, and both public methods keep only their own formatting. I need a Tb divisor next to Kb, Mb and Gb, written the same way: size divided by four factors of 1024.0.

I consider a table of unit names with a loop that keeps dividing by 1024 while the next value is at least 1. That generalises nicely, but it makes exact preservation of the current comparisons harder. Today the first two steps are written as "less than 1.0 stays put". A NaN size fails both of those tests and ends up in gigabytes. A loop with one uniform condition would either stop NaN at KB or carry it up to TB. So ScaleBytes keeps the existing shape. It checks Mb(size) < 1.0 for KB and Gb(size) < 1.0 for MB exactly as now, then tests Tb(size) >= 1.0 for TB and otherwise falls through to GB. Phrasing the new test as "at least 1" means a NaN fails it and still gets GB, the same result the final return in FormatSize gives it now. I note this in a comment inside the helper so nobody "simplifies" the comparison later.

Negative sizes are unaffected. Mb of a negative number is below 1.0, so they stay in KB, exactly as both formatters treat them now. Zero stays "0.00 KB". Positive infinity passes the TB test and prints in TB rather than GB. I accept that, since it is a size beyond every threshold.

FormatSize becomes a call to ScaleBytes followed by String.Format("{0:N} {1}", value, unit). The N specifier is applied to the same double as before, with the same culture and two decimals, and the unit is pasted after a single space. Every result below a terabyte is therefore character for character what the current branches produce. For 1536 bytes ScaleBytes returns 1.5 with "KB", giving "1.50 KB". For 1.5 × 1024 × 1024 it returns 1.5 with "MB", giving "1.50 MB", which is what the existing test expects.

FormatRate needs a little more care because it uses custom numeric formats like "##0 KB/s", with the unit baked into the format string. None of the characters in " KB/s" has a special meaning in a custom numeric format, so they are emitted literally after the number. Formatting the rounded value with "##0" and appending " " + unit + "/s" therefore yields the same text. Math.Round is still applied to the scaled value after the unit is chosen, so the quirks the comment documents remain. A rate of 1048575 bytes per second is still in KB and rounds to "1024 KB/s", and 1536 rounds half to even, giving "2 KB/s". A rate of 2.2 × 1024³ gives Gb of 2.2, below one terabyte, so it is still "2 GB/s". The same rounding quirk now also appears at the new boundary: just under a terabyte per second rounds to "1024 GB/s". That is consistent with the existing behaviour, and I extend the comment rather than special-case it.

FormatKBytes keeps its own structure, because it works from a long in kilobytes and uses "G" formatting with two-place rounding rather than the N specifier. Routing it through ScaleBytes would change both the input unit and the output style. So I only extend its tail. After computing gbytes, it returns the "G" form when gbytes is below 1024. Otherwise it divides once more and returns Math.Round(tbytes, 2).ToString("G") + "T". Its header comment gets one more example: 2147483648 kilobytes, which is two terabytes, gives "2T". The existing examples, 512 giving "512K", 1536 giving "1.5M" and 3145728 giving "3G", go through unchanged branches. The redundant mbytes >= 1.0 test stays as it is, since it never fails for inputs of 1024 or more and touching it serves nothing here.

FormatFilesRemained builds on FormatSize, so it picks up the terabyte step automatically. Three files done of ten with 3 TB left reads "3 of 10 (3.00 TB)" instead of a GB figure with four integer digits. Small remainders, such as 1024 bytes giving "1 of 3 (1.00 KB)", do not change. FormatWithSeparator and FormatTimeSpan have nothing to do with byte units and stay as they are.

The comment at the top of the file describes the shared divisors and the unit rule, so it has to name Tb alongside Kb, Mb and Gb. It should say that the ladder now runs from KB to TB and that FormatKBytes follows the same ladder up to "T". The FormatSize comment gets a terabyte example to match: 2199023255552 bytes gives "2.00 TB". I keep every existing example in those comments, because they all remain true.

The public signatures do not change. FormatSize, FormatRate and FormatKBytes keep their names, parameter types and return types. Kb, Mb and Gb remain private helpers with the same bodies. ScaleBytes and Tb are private, so nothing outside the class can depend on them.

For tests, the existing assertions must keep passing untouched, since every one of them is below the new threshold. New cases should pin down the boundary on each side. 1024⁴ − 1 bytes should still be in GB: in FormatSize that is 1023.999… shown with two decimals, and in FormatRate it rounds to "1024 GB/s". Exactly 1024⁴ bytes should give "1.00 TB" and "1 TB/s". For FormatKBytes, 1073741823 kilobytes should stay in "G" and 1073741824 should give "1T". It is also worth asserting that a negative byte count still reads in KB, to guard the ordering inside ScaleBytes.

@@ -1,7 +1,9 @@
 /*
  * Turns byte counts, rates, kilobyte counts, plain numbers and time spans into display text.
- * FormatSize and FormatRate share the private Kb, Mb and Gb divisors, which are powers of 1024,
- * and pick the largest unit whose value is at least 1. FormatFilesRemained builds on FormatSize.
+ * FormatSize and FormatRate share the private Kb, Mb, Gb and Tb divisors, which are powers of 1024,
+ * and pick the largest unit whose value is at least 1, from KB up to TB, through one private
+ * helper. FormatKBytes follows the same ladder from K up to T. FormatFilesRemained builds on
+ * FormatSize.
  */
 using System;
 using System.Text;
@@ -15,32 +17,22 @@
     {
         public static string FormatSize( double size )
         {
-            // Input is in bytes: 512 gives "0.50 KB", 1536 gives "1.50 KB" and 5242880 gives "5.00
-            // MB". The N format uses the current culture's separators and two decimals.
-            if( Mb(size) < 1.0 )
-            {
-                return String.Format("{0:N} KB", Kb(size));            
-            }
-            if( Gb(size) < 1.0 )
-            {
-                return String.Format("{0:N} MB", Mb(size));
-            }
-            return String.Format("{0:N} GB", Gb(size));
+            // Input is in bytes: 512 gives "0.50 KB", 1536 gives "1.50 KB", 5242880 gives "5.00
+            // MB" and 2199023255552 gives "2.00 TB". The N format uses the current culture's
+            // separators and two decimals.
+            string unit;
+            double value = ScaleBytes(size, out unit);
+            return String.Format("{0:N} {1}", value, unit);
         }
 
         public static string FormatRate( double size )
         {
             // The unit is chosen before rounding, and Math.Round rounds halves to even, so 1536
-            // bytes/s gives "2 KB/s" and 1048575 gives "1024 KB/s".
-            if( Mb(size) < 1.0 )
-            {
-                return (Math.Round(Kb(size))).ToString("##0 KB/s");
-            }
-            if( Gb(size) < 1.0 )
-            {
-                return (Math.Round(Mb(size))).ToString("##0 MB/s");
-            }
-            return Math.Round(Gb(size)).ToString("##0 GB/s");
+            // bytes/s gives "2 KB/s" and 1048575 gives "1024 KB/s". The units are the same as in
+            // FormatSize, so a terabyte per second or more is shown in TB/s.
+            string unit;
+            double value = ScaleBytes(size, out unit);
+            return Math.Round(value).ToString("##0") + " " + unit + "/s";
         }
 
         public static string FormatWithSeparator( long number, string separator )
@@ -73,8 +65,9 @@
         public static string FormatKBytes( long kbytes )
         {
             const long _1K = 1024;
-            // Input is in kilobytes: 512 gives "512K", 1536 gives "1.5M" and 3145728 gives "3G",
-            // because G formatting drops trailing zeros after rounding to two places.
+            // Input is in kilobytes: 512 gives "512K", 1536 gives "1.5M", 3145728 gives "3G" and
+            // 2147483648 gives "2T", because G formatting drops trailing zeros after rounding to
+            // two places.
             if (kbytes < _1K)
             {
                 return kbytes.ToString( "G" ) + "K";
@@ -85,7 +78,12 @@
                 return Math.Round(mbytes,2).ToString( "G" ) + "M";
             }
             double gbytes = mbytes/_1K;
-            return Math.Round(gbytes, 2).ToString("G") + "G";
+            if (gbytes < _1K)
+            {
+                return Math.Round(gbytes, 2).ToString("G") + "G";
+            }
+            double tbytes = gbytes/_1K;
+            return Math.Round(tbytes, 2).ToString("G") + "T";
         }
 
         private static double Kb( double size )
@@ -101,6 +99,40 @@
         private static double Gb( double size )
         {
             return size / ( 1024.0 *1024.0 * 1024.0 );
+        }
+
+        private static double Tb( double size )
+        {
+            return size / ( 1024.0 *1024.0 * 1024.0 * 1024.0 );
+        }
+
+        /// <summary>
+        /// Picks the unit for a byte count the way FormatSize and FormatRate show it
+        /// </summary>
+        /// <param name="size">Size in bytes</param>
+        /// <param name="unit">Receives "KB", "MB", "GB" or "TB"</param>
+        /// <returns>size expressed in that unit</returns>
+        private static double ScaleBytes( double size, out string unit )
+        {
+            // Values below one megabyte, including negative ones, stay in KB. The TB test is
+            // written as "at least 1" so that a NaN size falls through to GB.
+            if( Mb(size) < 1.0 )
+            {
+                unit = "KB";
+                return Kb(size);
+            }
+            if( Gb(size) < 1.0 )
+            {
+                unit = "MB";
+                return Mb(size);
+            }
+            if( Tb(size) >= 1.0 )
+            {
+                unit = "TB";
+                return Tb(size);
+            }
+            unit = "GB";
+            return Gb(size);
         }
 
         /// <summary>
